Auto-fit text shrinking needs to resize a lightweight font relative to the size it started with, but the font only remembers that size and offers nothing that uses it. Callers must do the arithmetic themselves, with no lower limit to keep text legible. Let a font be scaled against its original size, with an optional smallest size, and let callers see the current ratio and whether the limit got in the way. Reject meaningless factors and limits. Clones should keep the original size, which they lose today, and the limit; converting a lightweight font keeps its limit too. Equality stays unaffected.

OriginalSize today is a bare auto-property. CreateFromUdfFont fills it with the size it has just copied, and the comment on it says the Size setter leaves it alone. So the font holds the two numbers that describe a shrink, the starting size and the current one, but gives no operation that relates them. The auto-fit engine converts paragraph and run fonts through CreateFromUdfFont and reads OriginalSize whenever a font is lightweight, so the relation between the two is evidently what that property exists for.

The risk in leaving the arithmetic outside is compounding. Take a font converted at 12. A caller that multiplies Size by 0.75 gets 9, and if it then decides on 0.5 and multiplies Size again it gets 4.5, although half of the original is 6. Working from OriginalSize avoids this, but each caller has to remember to do so. I want one method, ScaleFromOriginal, that always starts from the recorded size: 0.75 gives 9, a following 0.5 gives 6, and a following 1 gives exactly 12 again. That last case means I need no separate restore method.

The second gap is a floor. Nothing near OriginalSize expresses how small a font may become, so text can be shrunk until nobody can read it. I add MinimumSize as a property instead of a second argument to the scaling method, because the limit belongs to the font for as long as it is being fitted, and the code that picks the limit need not be the code that tries out factors. Its default is zero, which means no limit, so a font nobody configures is not constrained.

I considered enforcing the floor in the Size setter, and decided against it. Callers assign Size directly today and expect to read back what they wrote; a setter that quietly raised the value would change that, and CreateFromUdfFont itself assigns Size. The limit therefore applies only to ScaleFromOriginal, and the comment on MinimumSize says so.

The floor needs care when the font starts below it. With a minimum of 8 and an original size of 6, a plain maximum would turn a request to shrink into an enlargement to 8. I take the smaller of MinimumSize and OriginalSize as the effective limit, so that font stays at 6 when asked for 0.5. With an original size of 12 and the same minimum, 0.5 asks for 6 and yields 8, while 0.75 asks for 9 and gets it. Factors above 1 are allowed, and the limit can never interfere with them, since the effective limit is never above the original size.

A caller looking for a fitting factor has to know when further shrinking is pointless. The method returns true when the requested size was reached and false when the limit stopped it, so the 12 to 8 case reports false and the 12 to 9 case reports true. I also expose SizeScale, the ratio of Size to OriginalSize. It is computed on each read and not stored, because Size can be assigned directly and a stored factor would then be wrong. At size 9 with an original of 12 it reads 0.75.

A font constructed directly has an OriginalSize of 0, since only the factory records one. Scaling from zero would collapse such a font to nothing, so when no positive original size is present ScaleFromOriginal first records the current Size. The comment on OriginalSize has to change with this, because it names CreateFromUdfFont as the place where the value is set. SizeScale answers 1 in the unrecorded state, which also keeps it clear of a division by zero.

Bad input should fail loudly. A factor of zero, a negative one, NaN or infinity has no sensible result, so ScaleFromOriginal throws ArgumentOutOfRangeException before it touches any state. MinimumSize refuses negative values and NaN in the same way. I write both checks as negated comparisons, because every ordering comparison with NaN is false and a straightforward test for a value below zero would let it through.

Clone is where the feature would otherwise break. It copies the family, the flags, the size, the baseline alignment and the color, but not OriginalSize. A font converted at 12 and shrunk to 9 therefore clones to Size 9 with OriginalSize 0, and the engine's read of OriginalSize on such a clone would give 0. Once fonts are scaled, the clone would also take 9 as its own starting point. Copying OriginalSize and the limit makes the clone report 12 and scale from 12. This is a visible change for anyone reading OriginalSize on a clone, and whether any caller has adapted to the zero still has to be checked; I think it unlikely.

CreateFromUdfFont is a different case. It records the size it copies as the original even when the source is already lightweight, and the engine goes through it for every font it converts, so I leave that as it is: converting a font shrunk to 9 still starts over at 9. The limit is a setting and not a measurement, so it does carry over from a lightweight source. Without that, a limit set on a run's font would disappear as soon as the run was converted.

The generated key lists family, size bytes, style flags, color and baseline value. I keep OriginalSize and MinimumSize out of it. Two fonts at size 9 draw the same whether they came from 12 or from 9, and adding parts would alter the key text for every font. Scaling does alter the key, as it should, because it assigns through the Size property instead of the backing field. I note the omission beside the description of the key so that nobody takes it for an oversight.

Tests should pin the sequence 0.75, 0.5, 1 on a size of 12 giving 9, 6 and 12, and the limit of 8 giving 8 with a false result. They should also cover an original of 6 below that limit, a directly constructed font that records its own size on first scaling, the rejected values, and Size still accepting something below MinimumSize. For copies, a clone should keep both 12 and the limit, a second conversion should keep only the limit, and two fonts differing only in OriginalSize or MinimumSize should produce the same key.

@@ -5,6 +5,8 @@
  * that key on demand from the family, size bytes, style flags, color bytes and baseline alignment.
  * The five boolean styles are packed into one flags field, family strings are shared through a
  * static locked dictionary, and per-thread buffers are reused while building the key.
+ * ScaleFromOriginal resizes the font relative to its recorded original size, down to an optional
+ * minimum size.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private FontStyleFlags _fontStyleFlags = FontStyleFlags.None;
 
         private double _fontSize;
+
+        /// <summary>
+        /// Zero until assigned, which places no lower limit on scaling.
+        /// </summary>
+        private double _minimumSize;
 
         private string _fontFamily = string.Empty;
 
@@ -150,14 +157,39 @@
         }
 
         /// <summary>
-        /// Set by CreateFromUdfFont to the size copied from the source font; the Size setter does
-        /// not change it.
+        /// Set by CreateFromUdfFont to the size copied from the source font, or by
+        /// ScaleFromOriginal when nothing was recorded before; the Size setter does not change it.
+        /// Zero means that no size has been recorded.
         /// </summary>
         public double OriginalSize
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Smallest size ScaleFromOriginal may shrink the font to; zero means no limit. The Size
+        /// setter does not apply it.
+        /// </summary>
+        public double MinimumSize
+        {
+            get => _minimumSize;
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of Size to OriginalSize; 1 when no original size has been recorded.
+        /// </summary>
+        public double SizeScale => OriginalSize > 0 ? Size / OriginalSize : 1.0;
 
         public override bool Bold
         {
@@ -318,9 +350,38 @@
             clone.FontFamily = FontFamily;
             clone._fontStyleFlags = _fontStyleFlags;
             clone.Size = Size;
+            clone.OriginalSize = OriginalSize;
+            clone.MinimumSize = MinimumSize;
             clone.BaselineAlignment = BaselineAlignment;
             clone.Color = Color;
             return clone;
+        }
+
+        /// <summary>
+        /// Sets Size to OriginalSize times scale, so repeated calls do not compound. Shrinking
+        /// stops at MinimumSize; the result is false when that limit kept the requested size from
+        /// being reached.
+        /// </summary>
+        public bool ScaleFromOriginal(double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            // Without a recorded original size, the current size becomes the reference.
+            if (!(OriginalSize > 0))
+            {
+                OriginalSize = Size;
+            }
+
+            // A font that starts out below the limit keeps its own size instead of being enlarged
+            // to the limit.
+            double lowerLimit = Math.Min(MinimumSize, OriginalSize);
+            double requestedSize = OriginalSize * scale;
+
+            Size = Math.Max(requestedSize, lowerLimit);
+            return requestedSize >= lowerLimit;
         }
 
         public override bool Equals(object value)
@@ -402,7 +463,8 @@
 
                 // Parts are joined by hyphens: family, size bytes, decimal style flags, color hex
                 // and decimal baseline value. A bold, underlined, opaque black font has 17 as its
-                // third part and FF000000 as its fourth.
+                // third part and FF000000 as its fourth. OriginalSize and MinimumSize are left out
+                // because they do not affect how the font looks.
                 sb.Append(FontFamily);
                 sb.Append('-');
                 AddBytes(sb, dbw.Bytes);
@@ -431,6 +493,14 @@
             lightWeightFont.FontFamily = udfFont.FontFamily;
             lightWeightFont.Size = udfFont.Size;
             lightWeightFont.OriginalSize = lightWeightFont.Size;
+
+            // The limit is a setting, so it carries over from a lightweight source, while
+            // OriginalSize starts over from the size being copied.
+            if (udfFont is UdfFontLightweight lightWeightSource)
+            {
+                lightWeightFont.MinimumSize = lightWeightSource.MinimumSize;
+            }
+
             lightWeightFont.BaselineAlignment = udfFont.BaselineAlignment;
             lightWeightFont.Bold = udfFont.Bold;
             lightWeightFont.Italic = udfFont.Italic;
